The liquid tileset states the same facts in several places. The tile for each trail direction depends on two separate arrays that only a comment keeps in step, and the floor drop tiles repeat most of the volume table by hand. Finding the liquid level of a tile then scans two of these arrays on every call. Each trail direction and each level should be tied to its tile in exactly one place, and a tile's level should be found without searching. Every public table, result and exception must stay as it is today, so that art changes cannot silently break the mapping.

The mapping between liquid and tiles is spread over four public arrays. Volume ties a position to a level, FloorDrops repeats the start of that sequence, and Trails and TrailDirections together tie a direction to a tile. Only comments hold these together: one says the FloorDrops entries match the first four of Volume, another says the two trail arrays must keep the same order and length. Nothing in the code enforces either statement, so whoever changes the tile sheet has to read and obey both.

The trail pair is the more fragile half. GetTrail runs its loop to Trails.Length but compares against TrailDirections at the same index. If Trails gains an entry and TrailDirections does not, a search that finds no earlier match reads past the end of the second array. If TrailDirections gains the entry instead, the loop stops too early and the new direction counts as missing. If both have equal length but two entries are swapped, nothing fails at all and the wrong picture is drawn.

FloorDrops has a quieter version of the same problem. It holds 19, 15, 11 and 3, and Volume holds 19, 15, 11, 3 and 5. Suppose the tile for level 2 moves and only Volume is updated. A drop chosen for level 2 is then still tile 15, but asking for the volume of tile 15 no longer gives 2. The round trip promised in the comment is broken, and no exception points to it.

GetVolumeByTile pays for this layout at run time. It walks Volume, then Trails, and answers 0 only after both loops have found nothing. The arrays are short, so I do not claim this is a measured bottleneck. Still, the argument is a byte, the answer is fixed for the life of the program, and the method probably runs for many tiles. A plain table indexed by the tile fits better and makes the method trivial to read.

So I want two hand-written sources and everything else built from them. Volume stays exactly as it is, because its position-plus-one rule is already compact and clear. For the trails I introduce TrailTable, where each entry holds a direction and its tile side by side. An entry cannot be half written, since its constructor takes both values, and the mistakes with unequal lengths can no longer be made.

Trails, TrailDirections and FloorDrops are public, so other code may read them, and I keep them with the same names, types, contents and order. Trails and TrailDirections become projections of TrailTable through Array.ConvertAll. FloorDrops becomes a copy of the Volume entries for every level below MaxLiquidLevel. With MaxLiquidLevel at 5 that is four entries, the same four tiles as now. WallDrops is a separate set of tiles with no tie to a level or a direction, so it stays a plain literal.

I considered keeping the parallel arrays and adding a length check at start-up. That would catch a missing entry but not a swapped one, and the tile and its direction would still sit in different lists. I also considered a dictionary from Direction to tile. With eight entries it gains little over a short loop, and the public arrays would then depend on the enumeration order of a dictionary. An array of small entries gives a defined order and keeps the same kind of search GetTrail already does.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so a table built from another has to come after it. That is why Volume now stands before FloorDrops, TrailTable before its two projections, and LevelByTile last of all. If someone moved FloorDrops above Volume, the copy would receive null and the class would fail to initialise. That failure is loud, but I still put a remark on Volume and on TrailTable, because the dependency is easy to miss when tidying up.

LevelByTile has 256 entries, one for each value a byte can take, so indexing it with tileIndex can never go out of range. Tiles in neither table keep the default 0, which is what the method returns for them today. The present method looks at Volume before Trails, so a tile in both would report its volume level. No tile is in both now, but I keep the rule by writing the trail level first and letting Volume overwrite it.

Take tile 11. Today the first loop finds it at position 2 of Volume and returns 3. In the new form the builder stores 3 at index 11, and the method returns that. Take tile 6, the right trail. Today all five Volume entries miss, the second loop finds it, and the result is LiquidTrailLevel. In the new form the entry for Direction.Right writes LiquidTrailLevel at index 6, no Volume entry touches it, and the result is the same. Tile 12 gives 0 both ways.

For the directions, GetTrail with Direction.Left finds position 2 today and returns 4. Afterwards it finds the third entry of TrailTable, whose tile is also 4. A direction absent from the table still leaves the loop without a result and throws as before. For the drops, level 4 yields tile 3 in both forms, since that is the fourth entry of FloorDrops whether it is typed or copied.

GetBloodDrop currently guards its index with MaxLiquidLevel while reading from FloorDrops. I tie the guard to the length of the array it protects. With four drops, a level of at most 4 passes, which is the same set of levels as being below 5. Level 5 still falls past that branch, and I deliberately leave it so. The map renderer already reduces a level at or above the maximum to 4, so giving level 5 a drop here would be a separate decision about behaviour.

One difference is worth knowing. The public arrays are readonly fields, but their elements can still be assigned. Today a write into Trails or Volume while the game runs would change what the lookups return; afterwards GetTrail and GetVolumeByTile answer from the private tables, so such a write would have no effect on them. Writing to these arrays would be odd, and I expect nobody does it, but a quick search for assignments should confirm that. No other result changes for a caller.

A test should pin the contents and order of the three built arrays against literal values, because those are the public promise. It should call GetVolumeByTile for all 256 byte values and compare with the expected levels, with 0 wherever no table names the tile. It should check that every entry of Trails maps back to LiquidTrailLevel, and that levels 1 to 4 survive the trip through GetBloodDrop and back. Finally, level 5 must still be refused, so that the new guard cannot drift from the old one.

@@ -1,7 +1,7 @@
 /*
- * Extends BaseTileset with lookup tables for a liquid tileset. Parallel arrays map trail
- * directions to tile indexes, a volume table maps tile indexes to liquid levels, and floor drop
- * tiles are picked by level. Levels run from 0 to MaxLiquidLevel, with 255 as the no-tile result
+ * Extends BaseTileset with lookup tables for a liquid tileset. One table ties trail directions to
+ * tile indexes and one ties levels to tile indexes; the floor drops and the level of each tile are
+ * built from them. Levels run from 0 to MaxLiquidLevel, with 255 as the no-tile result
  * for level 0.
  */
 using System;
@@ -23,39 +23,40 @@
         };
 
         /// <summary>
-        /// Indexed by level minus one in GetBloodDrop. Its entries match the first four of Volume,
-        /// so a drop chosen for a level maps back to that same level in GetVolumeByTile.
-        /// </summary>
-        public static readonly byte[] FloorDrops =
-        {
-            19, 15, 11, 
-            3
-        };
-
-        /// <summary>
         /// Position plus one is the liquid level: tile 11 at position 2 means level 3, and tile 5
-        /// means level 5.
+        /// means level 5. Must stay above the tables that are built from it.
         /// </summary>
         public static readonly byte[] Volume =
             {19, 15, 11, 3, 5};
 
         /// <summary>
-        /// Parallel to TrailDirections: entry i is the tile for direction i, so both arrays must
-        /// keep the same order and length.
+        /// Indexed by level minus one in GetBloodDrop. Copied from Volume for every level below
+        /// MaxLiquidLevel, so a drop maps back to its own level in GetVolumeByTile.
         /// </summary>
-        public static readonly byte[] Trails =
+        public static readonly byte[] FloorDrops = BuildFloorDrops();
+
+        /// <summary>
+        /// The only place that ties a trail direction to its tile. Must stay above the tables that
+        /// are built from it.
+        /// </summary>
+        private static readonly TrailEntry[] TrailTable =
         {
-            1, 9, // up, down
-            4, 6, // left, right
-            0, 2, 8, 10 // left-up, right-up, left-down, right-down
+            new TrailEntry(Direction.Up, 1), new TrailEntry(Direction.Down, 9),
+            new TrailEntry(Direction.Left, 4), new TrailEntry(Direction.Right, 6),
+            new TrailEntry(Direction.LeftUp, 0), new TrailEntry(Direction.RightUp, 2),
+            new TrailEntry(Direction.LeftDown, 8), new TrailEntry(Direction.RightDown, 10)
         };
 
+        public static readonly byte[] Trails =
+            Array.ConvertAll(TrailTable, entry => entry.TileIndex);
+
         public static readonly Direction[] TrailDirections =
-        {
-            Direction.Up, Direction.Down,
-            Direction.Left, Direction.Right,
-            Direction.LeftUp, Direction.RightUp, Direction.LeftDown, Direction.RightDown
-        };
+            Array.ConvertAll(TrailTable, entry => entry.Direction);
+
+        /// <summary>
+        /// Liquid level for every possible tile index, 0 where the tile holds no liquid.
+        /// </summary>
+        private static readonly byte[] LevelByTile = BuildLevelByTile();
 
         public const byte LiquidSoundStartLevel = 3;
         public const byte MaxLiquidLevel = 5;
@@ -88,16 +89,16 @@
         }
 
         /// <summary>
-        /// Linear search of TrailDirections; for example, Direction.Left sits at position 2 and
+        /// Linear search of TrailTable; for example, Direction.Left sits at position 2 and
         /// gives tile 4. A direction missing from the table throws.
         /// </summary>
         public byte GetTrail(Direction dir)
         {
-            for (int i = 0; i < Trails.Length; i++)
+            foreach (var entry in TrailTable)
             {
-                if (TrailDirections[i] == dir)
+                if (entry.Direction == dir)
                 {
-                    return Trails[i];
+                    return entry.TileIndex;
                 }
             }
 
@@ -105,28 +106,12 @@
         }
 
         /// <summary>
-        /// Volume tiles are checked first, then any trail tile reports LiquidTrailLevel; every
+        /// Volume tiles report their own level and trail tiles report LiquidTrailLevel; every
         /// other index gives 0.
         /// </summary>
         public int GetVolumeByTile(byte tileIndex)
         {
-            for (int i = 0; i < Volume.Length; i++)
-            {
-                if (Volume[i] == tileIndex)
-                {
-                    return i + 1;
-                }
-            }
-            
-            for(int i = 0; i < Trails.Length; i++)
-            {
-                if (Trails[i] == tileIndex)
-                {
-                    return LiquidTrailLevel;
-                }
-            }
-
-            return 0;
+            return LevelByTile[tileIndex];
         }
 
         /// <summary>
@@ -140,7 +125,7 @@
                 return 255;
             }
             
-            if (bloodLevel > 0 && bloodLevel < MaxLiquidLevel)
+            if (bloodLevel > 0 && bloodLevel <= FloorDrops.Length)
             {
                 return FloorDrops[bloodLevel - 1];
             }
@@ -156,5 +141,44 @@
         {
             return (byte) Mathf.Clamp(bloodLevel - 1, 0, MaxLiquidLevel);
         }
+
+        private static byte[] BuildFloorDrops()
+        {
+            var drops = new byte[MaxLiquidLevel - 1];
+            Array.Copy(Volume, drops, drops.Length);
+            return drops;
+        }
+
+        /// <summary>
+        /// Volume is written last, so a tile that is also a trail keeps its volume level.
+        /// </summary>
+        private static byte[] BuildLevelByTile()
+        {
+            var levels = new byte[byte.MaxValue + 1];
+
+            foreach (var entry in TrailTable)
+            {
+                levels[entry.TileIndex] = LiquidTrailLevel;
+            }
+
+            for (int i = 0; i < Volume.Length; i++)
+            {
+                levels[Volume[i]] = (byte) (i + 1);
+            }
+
+            return levels;
+        }
+
+        private struct TrailEntry
+        {
+            public readonly Direction Direction;
+            public readonly byte TileIndex;
+
+            public TrailEntry(Direction direction, byte tileIndex)
+            {
+                Direction = direction;
+                TileIndex = tileIndex;
+            }
+        }
     }
 }
